A profile reading can be written out as a CSV row, but nothing turns such a row back into a reading, so every consumer of saved profiles has to know the column order, the six- and nine-field layouts and the flag encoding itself. We want a reading to be obtainable from one row, in either layout, with empty fields restored as missing values and the timestamp restored as UTC. Rows with the wrong number of fields, an unknown flag value or a malformed number or date must be rejected with an exception. The rows we write today must not change.

The class knows how to put a reading into a CSV row and nothing about the way back. The row layout exists only as a sequence of writer.Write calls with bare "1" and "0" literals, a branch on profileUseOldCsvFormat and a date pattern passed inline to ToString. Any code that wants to load saved rows has to copy that knowledge, and a copy can drift from the writer without anyone noticing. The natural owner of the reverse direction is the class that already decides the layout.

I want a static method that takes the format switch and one line of text and returns a new reading. Static fits because there is no reading yet when a row is parsed. An instance method that fills an existing object would have to decide what happens to flags already set on it. I call it ReadCsv, and it takes profileUseOldCsvFormat under the same name the writer uses, so the two calls look alike.

The format could instead be guessed from the field count, since the layouts have six and nine fields. I prefer to have the caller state it. A truncated or mixed-up file should fail loudly, and an explicit switch lets me compare the count against the one layout that is expected. The counts become two constants, and a mismatch throws a FormatException that reports the number of fields found.

The flag characters and the date pattern also become constants, and the writer uses them. That is the only reason to touch the writing lines: the values are still "1", "0" and "yyyy-MM-dd HH:mm:ss", so the output is character for character what it is now. Sharing them means a later change to the encoding cannot reach one direction and miss the other. Reordering the columns would still need both methods changed together, and I say so in the comment above the constants.

Take a new-format row with full reading 1200, no consumption, tamper set, everything else clear, a valid reading and a local date of 1 March 2020 at six in the morning. The row is 1200,,1,0,0,0,0,0,2020-03-01 06:00:00. Today that text is a dead end for this class. With ReadCsv it splits into nine fields and gives FullReading 1200, a null Consumption, Tamper true, the other flags false, Valid true and a ReadingDate for that instant. The same reading in the old format is 1200,,1,0,0,2020-03-01 06:00:00, which has six fields; passing it as new format throws.

Empty fields need care because zero and missing mean different things. EmptyHistoryBlockParser sets both FullReading and Consumption to 0 on purpose, and HistoryBlock checks FullReading.HasValue before it works out consumption. So an empty field must leave the property null, while a 0 must come back as 0. I assign the numbers only when the field has some length, and the date works the same way.

The invalid marker cannot be fully undone. The writer puts 1 there when Valid is false or DeviceError is set, so a valid reading with a device error and an invalid one with a device error produce identical rows. A row such as 1200,15,0,0,0,0,1,1,2020-03-01 06:00:00 therefore comes back with DeviceError true and Valid false, whichever it was before. Treating the reading as invalid is the cautious choice, and writing it again gives the same row. In the old format the device error column is absent, so only the marker survives; I note the loss in comments so callers do not expect more.

RawReading and RawStatus are not columns either. The status extension fills RawStatus from the device's status value, but I do not try to reconstruct it from the flags, because the row does not carry everything such a value might hold. Both properties stay at their defaults on a reading that comes from CSV. The flags go through the normal property setters, which, as the file comment says, keep the Statuses list in step, so a loaded reading shows the right indicators without extra work.

For the timestamp, the writer calls ToLocalTime before formatting, so the text is local time without an offset. I parse it with AssumeLocal and AdjustToUniversal, which yields a UTC value that ToLocalTime turns back into the same text on the same machine. Two limits come with the format: a file moved to another time zone is read as that zone's local time, and in the repeated hour at the end of daylight saving the text is ambiguous, which .NET resolves as standard time. Neither can be fixed without changing the stored rows.

Culture deserves a thought as well. The existing ToString call passes no provider, so it formats with the current culture, and a writer left at its default does the same for numbers. I parse with CultureInfo.CurrentCulture so that reading mirrors writing. Switching both sides to the invariant culture would be cleaner for files that travel, but it could alter output under some cultures, and the existing rows have to stay as they are.

Bad input should not slip through as a plausible reading. A flag field that is neither "0" nor "1" throws a FormatException instead of counting as false, since that would hide a shifted column. The number and date parsing throws the standard exceptions, including OverflowException for a number that does not fit. The line is expected without its terminator, as TextReader.ReadLine returns it.

Tests should pin down round trips in both formats: write a reading, read the row, compare the properties, then write again and compare the text. They should cover null against zero for the two numbers, a negative consumption, a null date, each flag alone to catch swapped columns, and the device error case where Valid comes back false. Failure cases are a row of the other format, an empty line and a flag of "2". One fixed expected row per format would also guard the writer itself.

@@ -1,11 +1,13 @@
 /*
- * Holds one profile reading and writes it as a CSV row. The Leak, Programming, ReverseFlow and
+ * Holds one profile reading, writes it as a CSV row and builds a reading from such a row.
+ * The Leak, Programming, ReverseFlow and
  * Tamper flags are not stored separately. They are views over the shared Statuses list: getting a
  * flag checks whether its indicator is in the list, and setting one adds or removes it. Indicators
  * a derived class adds straight to Statuses therefore show up through these flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CalvaVo.IO;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public class OrionProfileRead
     {
+        // Shared by WriteCsv and ReadCsv. The column order is spelled out in both methods, so a
+        // change to it has to be made in each of them.
+        private const string CsvDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string CsvTrue = "1";
+        private const string CsvFalse = "0";
+        private const int OldCsvFieldCount = 6;
+        private const int NewCsvFieldCount = 9;
+
         public OrionProfileRead()
         {
             Statuses = new List<StatusIndicator>();
@@ -89,26 +99,77 @@
             writer.Write(",");
             writer.Write(this.Consumption);
             writer.Write(",");
-            writer.Write(this.Tamper ? "1" : "0");
+            writer.Write(this.Tamper ? CsvTrue : CsvFalse);
             writer.Write(",");
-            writer.Write(this.Leak ? "1" : "0");
+            writer.Write(this.Leak ? CsvTrue : CsvFalse);
             writer.Write(",");
             // The old format drops three columns, giving six fields per row instead of nine.
             if (!profileUseOldCsvFormat)
             {
-                writer.Write(this.ReverseFlow ? "1" : "0");
+                writer.Write(this.ReverseFlow ? CsvTrue : CsvFalse);
                 writer.Write(",");
-                writer.Write(this.Programming ? "1" : "0");
+                writer.Write(this.Programming ? CsvTrue : CsvFalse);
                 writer.Write(",");
-                writer.Write(this.DeviceError ? "1" : "0");
+                writer.Write(this.DeviceError ? CsvTrue : CsvFalse);
                 writer.Write(",");
             }
             // The marker is 1 when Valid is false or DeviceError is set, so a valid reading that
             // has a device error still writes 1.
-            writer.Write((!Valid || DeviceError) ? "1" : "0");
+            writer.Write((!Valid || DeviceError) ? CsvTrue : CsvFalse);
             writer.Write(",");
             // A null date ends the row with an empty field.
-            writer.WriteLine(ReadingDate.HasValue ? ReadingDate.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : string.Empty);
+            writer.WriteLine(ReadingDate.HasValue ? ReadingDate.Value.ToLocalTime().ToString(CsvDateFormat) : string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a reading from one row of WriteCsv, given without its line terminator. Columns the
+        /// row does not carry (raw reading and raw status, and in the old format reverse flow,
+        /// programming and device error) keep their defaults. The reading date is returned as UTC.
+        /// </summary>
+        public static OrionProfileRead ReadCsv(bool profileUseOldCsvFormat, string line)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length != (profileUseOldCsvFormat ? OldCsvFieldCount : NewCsvFieldCount))
+            {
+                throw new FormatException("Unexpected number of fields in profile row: " + fields.Length);
+            }
+
+            var reading = new OrionProfileRead();
+            int index = 2;
+            if (fields[0].Length > 0)
+            {
+                reading.FullReading = uint.Parse(fields[0], CultureInfo.CurrentCulture);
+            }
+            if (fields[1].Length > 0)
+            {
+                reading.Consumption = int.Parse(fields[1], CultureInfo.CurrentCulture);
+            }
+            reading.Tamper = ParseCsvFlag(fields[index++]);
+            reading.Leak = ParseCsvFlag(fields[index++]);
+            if (!profileUseOldCsvFormat)
+            {
+                reading.ReverseFlow = ParseCsvFlag(fields[index++]);
+                reading.Programming = ParseCsvFlag(fields[index++]);
+                reading.DeviceError = ParseCsvFlag(fields[index++]);
+            }
+            // A device error also sets the marker, so a valid reading that had one comes back
+            // with Valid false.
+            reading.Valid = !ParseCsvFlag(fields[index++]);
+            if (fields[index].Length > 0)
+            {
+                reading.ReadingDate = DateTime.ParseExact(fields[index], CsvDateFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+            }
+            return reading;
+        }
+
+        private static bool ParseCsvFlag(string field)
+        {
+            if (field != CsvTrue && field != CsvFalse)
+            {
+                throw new FormatException("Unexpected flag value in profile row: " + field);
+            }
+            return field == CsvTrue;
         }
     }
 }
